Typed drags only take a raw distance, so to drop a piece onto a target, a player or script has to work out the gap between the two positions first. The command line should also accept a target name and drag the object onto it.

Today `command` understands `drag NAME DX DY` only when there are exactly four words and both numbers parse. Anything else with `drag`, such as `drag pan0/img1 ti0`, falls to the last branch. That prints "unknown command or name:" and returns without running the game. The receive page is built around dragging an answer picture onto one of the question slots, so this is a common move. Each time, the caller has to subtract the two positions by hand. The tests already do that arithmetic with `target.transform.position - find(picture).transform.position` before sending a numeric drag.

I want a three-word form, `drag NAME ONTO`. It looks up the second name with the same `find` the first name uses, and takes the delta as the difference of the two world positions. After that it runs the existing finger-moving loop unchanged: the pointer-down, the steps of at most 20 units and a frame per step. I compute `dx`/`dy` before the branch and let the four-word form fill the same variables through `float.TryParse(..., out dx)`. This keeps one drag path instead of copying the loop into a second branch.

The three-word form applies only when the third word names an active object. A third word that matches nothing still counts as an unknown command, and so does a target without an `IDragHandler`. The click, key and wait branches do not change. An empty line is still safe: `onto` is only looked up when there are three words, and `target` is null for fewer than two. Dragging onto itself gives a zero delta and zero steps. That matches what `drag NAME 0 0` does today. The header comment must list the new form. A test should check that the named drag leaves the piece at the same place as the equivalent numeric drag. That is probably true, assuming the drag handler adds each delta to the position.

For example, with the roots at the origin, `pan0/img1` sits at (-450, -250) and `ti0` at (-300, 200). `drag pan0/img1 ti0` now moves by (150, 450) in ceil(450 / 20) = 23 steps. Before, the same line only printed the unknown-command message.

@@ -32,17 +32,26 @@
         Player.run(1);
     }
 
-    // click NAME, drag NAME DX DY, key KEY or wait SECONDS; then the game runs a second.
+    // click NAME, drag NAME DX DY, drag NAME ONTO, key KEY or wait SECONDS; then the game runs a second.
     public static void command(string line)
     {
         string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         GameObject target = w.Length > 1 ? find(w[1]) : null;
         float seconds = 1;
+        float dx = 0, dy = 0;
+        // "drag NAME ONTO" moves the object by the distance to the other one's position.
+        GameObject onto = w.Length == 3 && w[0] == "drag" ? find(w[2]) : null;
+        if (onto != null && target != null)
+        {
+            Vector3 d = onto.transform.position - target.transform.position;
+            dx = d.x;
+            dy = d.y;
+        }
         if (w.Length == 2 && w[0] == "click" && target?.GetComponent<Button>() != null)
         {
             target.GetComponent<Button>().onClick();
         }
-        else if (w.Length == 4 && w[0] == "drag" && target?.GetComponent<IDragHandler>() != null && float.TryParse(w[2], out float dx) && float.TryParse(w[3], out float dy))
+        else if (target?.GetComponent<IDragHandler>() != null && (onto != null || (w.Length == 4 && w[0] == "drag" && float.TryParse(w[2], out dx) && float.TryParse(w[3], out dy))))
         {
             target.GetComponent<IPointerDownHandler>().OnPointerDown(new PointerEventData());
             // The finger moves at most 20 units a frame.
